Units read from the list file lose their powers when their category is already known. A line such as "Length;2;cm2;2" is accepted, but the unit created for cm2 is a plain length, so areas convert with the wrong coefficient and nothing complains. Every listed unit should keep the powers written on its own line. Lines whose powers are blank or unreadable should go on using those of their category. Because one category can then hold units that do not convert into each other, callers also need a way to list only the captions that share given powers. Existing calls must keep working.

The list file has four fields per line: categories, powers, caption and ids. Initialize uses all four only when it meets a category for the first time, because it then passes the powers on to AddKnown. When FindCategory already finds the category, it appends the caption and the ids to the category's array and never looks at the powers. That field is dropped without an error.

The cause is the shape of the table. Each known category is an object array with the serialized categories, a single powers string, and a flat array of alternating captions and ids. There is only one slot for powers, so a unit that differs from its category has nowhere to put them. CreateKnownUnitByCaption then builds every unit with that shared string, whatever the file says.

Take "Length;2;cm2;2", with 2 as the id of the centimetre and 0 as that of the metre. Length is built in with power 1. Today CreateKnownUnitByCaption("Length", "cm2", 1.0) returns a unit with powers "1" and ids "2", which is simply a centimetre. If the file also has "Length;2;m2;0", that one comes out as a metre. Converting cm2 to m2 then gives 0.01, while the right answer is 0.0001. With the powers kept, both units carry "2", and the base factor is raised to that power as the class comment promises.

The trouble is not limited to built-in categories. Suppose a file introduces "Mass Length;1 -2;g/m2;1 0" and follows it with "Mass Length;1 -3;g/m3;1 0". The first line creates the category with powers "1 -2", and the second is filed under the same powers. The two captions then describe exactly the same unit, and the coefficient between them is 1. In the new form the second unit keeps "1 -3".

I want the powers to live on the unit. A small private KnownUnit holds caption, powers and ids, and a private KnownCategory holds the serialized categories, the powers it was first listed with, and its units in order. That also removes the casts and the stepping by two through a string array, which GetCategoryUnitsCaptions and CreateKnownUnitByCaption both repeat today. Only members of UnitConverter see these types.

The alternative is to keep the arrays and key each entry by categories plus powers, so that areas become a second Length entry. I don't like what that does to the public methods. GetCategories would have to hide the repeated name, and the caption list would have to be stitched together from several entries, which changes its order whenever a file alternates between powers. One entry per category, with units appended as they arrive, keeps both lists as they are now.

Bad input needs care because the powers field has been ignored until now. A line for a known category with blank powers, or with a word in that field, works today and gets the category's powers. If I started parsing the field strictly, such a file could stop loading, or could produce units that fail later. So AddUnit first asks ArePowers whether there is one number per category, and when there isn't, it falls back to the category's powers. ArePowers uses double.TryParse with the invariant culture, so it never throws.

The category's own powers can be unreadable too, since a file may introduce a new category with anything in that field. Comparing such a string with a good one through SamePowers alone could throw during loading. EqualPowers therefore checks both sides with ArePowers before it calls SamePowers. A later line with proper powers then simply keeps its own, which is the sensible result.

There is also the matter of spelling. A file may write "1.0 -1" or put two spaces between the numbers where the built-in entry says "1 -1". Today the created unit reports the category's string through SerializedPowers, and callers may store or compare that text. When the powers are numerically equal I keep the category's spelling, so these units come out exactly as before. Only units whose powers really differ change.

Once m and m2 are both correct units of Length, a picker that offers every caption of the category can offer a unit that has no coefficient to the current one. The comment on the conversion method already requires equal categories and powers, so a pair that used to convert quietly to nonsense is now refused, probably with the same ArgumentException that differing categories raise. I know that the designer's grid creates a unit from the current unit's categories and a chosen caption, so this matters there if its list file mixes powers.

For that reason I add an overload of GetCategoryUnitsCaptions that takes the powers as well and returns only the matching captions. Passing null means any powers, and the existing two-argument method calls it that way, so its results and order stay the same. Powers that can't be read match nothing and give an empty list. I leave callers to adopt it separately, because the existing signature has to go on working without them.

Looking up by caption still returns the first unit with that caption. If a file reuses one caption for two different powers, the later one stays unreachable, just as a repeated caption is now. I don't want to invent a rule for that here, since distinct captions are the natural way to tell such units apart. Loading the same file twice also still appends its units again, as it does today.

Two comments need to follow the behaviour. The one on Initialize should say that each unit has the powers of its own line and what happens when they can't be read. The one on the conversion should mention that units of one category can differ in powers. The class comment gains the same point, because it is where a reader learns what a category is.

Tests should load a temporary list file with "Length;2;cm2;2" and "Length;2;m2;0", then pin SerializedPowers at "2" and the cm2 to m2 coefficient at 0.0001 within a tolerance. A line for Length with blank powers should still give "1", and "Mass Volume" with "1.0 -1" should still report "1 -1". The new listing asked for Length with "2" should contain cm2 and m2 but not m, while the old one contains all three. Since the table is static and shared by every converter, these tests need captions that don't collide with others, and they shouldn't assert the complete list. The existing mg/L to ug/L coefficient of 1000 has to hold unchanged.

@@ -10,7 +10,8 @@
 	/// power: a unit is stored as three whitespace-separated lists, its categories, their powers
 	/// and the id of the unit used in each category (e.g. mg/L = "Mass Volume", "1 -1", "2 1").
 	/// A category of units is known by its serialized categories; each known unit of it has a
-	/// caption. Conversion coefficients multiply the base factors raised to their powers.
+	/// caption and its own powers, so that a length and an area can both be units of "Length".
+	/// Conversion coefficients multiply the base factors raised to their powers.
 	/// </summary>
 	public class UnitConverter
 	{
@@ -84,12 +85,67 @@
 		}
 
 		/// <summary>
+		/// A known unit of a category: its caption, and the powers and ids that go with it.
+		/// </summary>
+		private class KnownUnit
+		{
+			public readonly string Caption;
+			public readonly string Powers;
+			public readonly string Ids;
+
+			public KnownUnit(string caption, string powers, string ids)
+			{
+				Caption = caption;
+				Powers = powers;
+				Ids = ids;
+			}
+		}
+
+		/// <summary>
+		/// A known category: its serialized categories, the powers it was first listed with and
+		/// its units in order.
+		/// </summary>
+		private class KnownCategory
+		{
+			public readonly string Categories;
+			public readonly string Powers;
+			public readonly ArrayList Units = new ArrayList();
+
+			public KnownCategory(string categories, string powers)
+			{
+				Categories = categories;
+				Powers = powers;
+			}
+
+			/// <summary>
+			/// Adds a unit with its own powers. Powers equal to those of the category keep the
+			/// category's spelling; powers that are not one number per category are replaced by
+			/// those of the category.
+			/// </summary>
+			public void AddUnit(string caption, string powers, string ids)
+			{
+				if (!ArePowers(powers, Split(Categories).Length) || EqualPowers(powers, Powers))
+					powers = Powers;
+				Units.Add(new KnownUnit(caption, powers, ids));
+			}
+
+			/// <summary>
+			/// Whether both lists are readable powers for this category and have the same values.
+			/// </summary>
+			public bool EqualPowers(string a, string b)
+			{
+				int count = Split(Categories).Length;
+				return ArePowers(a, count) && ArePowers(b, count) && SamePowers(a, b);
+			}
+		}
+
+		/// <summary>
 		/// Base categories: the factor to the base unit of each unit id.
 		/// </summary>
 		private static readonly Hashtable baseFactors = new Hashtable();
 
 		/// <summary>
-		/// Known categories in order: serialized categories, powers, then caption/ids pairs.
+		/// Known categories in order, each a KnownCategory with its units.
 		/// </summary>
 		private static readonly ArrayList knownCategories = new ArrayList();
 
@@ -112,7 +168,10 @@
 
 		private static void AddKnown(string categories, string powers, params string[] captionsAndIds)
 		{
-			knownCategories.Add(new object[] { categories, powers, captionsAndIds });
+			KnownCategory category = new KnownCategory(categories, powers);
+			for (int i = 0; i < captionsAndIds.Length; i += 2)
+				category.AddUnit(captionsAndIds[i], powers, captionsAndIds[i + 1]);
+			knownCategories.Add(category);
 		}
 
 		private static string[] Split(string list)
@@ -120,12 +179,12 @@
 			return list.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
-		private static object[] FindCategory(string serializedCategories)
+		private static KnownCategory FindCategory(string serializedCategories)
 		{
 			string key = string.Join(" ", Split(serializedCategories ?? ""));
-			foreach (object[] category in knownCategories)
-			{
-				if (category[0].Equals(key))
+			foreach (KnownCategory category in knownCategories)
+			{
+				if (category.Categories.Equals(key))
 					return category;
 			}
 			return null;
@@ -138,7 +197,9 @@
 		/// <summary>
 		/// Adds the units of a list file, when there is one: lines of
 		/// "categories;powers;caption;ids" (e.g. "Mass Volume;1 -1;mg/dL;2 ..."), added to the
-		/// known categories. A missing file leaves the built-in units alone.
+		/// known categories, each unit with the powers of its own line. When those are not one
+		/// number per category, a unit of a known category takes the powers that the category was
+		/// first listed with. A missing file leaves the built-in units alone.
 		/// </summary>
 		public void Initialize(string path, string listName)
 		{
@@ -151,16 +212,11 @@
 				string[] parts = line.Split(';');
 				if (parts.Length != 4)
 					continue;
-				object[] category = FindCategory(parts[0]);
+				KnownCategory category = FindCategory(parts[0]);
 				if (category == null)
 					AddKnown(string.Join(" ", Split(parts[0])), parts[1].Trim(), parts[2].Trim(), parts[3].Trim());
 				else
-				{
-					ArrayList pairs = new ArrayList((string[])category[2]);
-					pairs.Add(parts[2].Trim());
-					pairs.Add(parts[3].Trim());
-					category[2] = pairs.ToArray(typeof(string));
-				}
+					category.AddUnit(parts[2].Trim(), parts[1].Trim(), parts[3].Trim());
 			}
 		}
 
@@ -170,8 +226,8 @@
 		public IList GetCategories()
 		{
 			IList ret = new ArrayList();
-			foreach (object[] category in knownCategories)
-				ret.Add(category[0]);
+			foreach (KnownCategory category in knownCategories)
+				ret.Add(category.Categories);
 			return ret;
 		}
 
@@ -180,13 +236,25 @@
 		/// </summary>
 		public IList GetCategoryUnitsCaptions(string serializedCategories, bool sorted)
 		{
+			return GetCategoryUnitsCaptions(serializedCategories, null, sorted);
+		}
+
+		/// <summary>
+		/// The captions of the known units of a category that have the given powers, and so
+		/// convert into each other, in table order or sorted. Null powers take every unit of the
+		/// category; powers that cannot be read match none.
+		/// </summary>
+		public IList GetCategoryUnitsCaptions(string serializedCategories, string serializedPowers, bool sorted)
+		{
 			ArrayList ret = new ArrayList();
-			object[] category = FindCategory(serializedCategories);
+			KnownCategory category = FindCategory(serializedCategories);
 			if (category == null)
 				return ret;
-			string[] pairs = (string[])category[2];
-			for (int i = 0; i < pairs.Length; i += 2)
-				ret.Add(pairs[i]);
+			foreach (KnownUnit unit in category.Units)
+			{
+				if (serializedPowers == null || category.EqualPowers(unit.Powers, serializedPowers))
+					ret.Add(unit.Caption);
+			}
 			if (sorted)
 				ret.Sort(StringComparer.Ordinal);
 			return ret;
@@ -197,21 +265,21 @@
 		/// </summary>
 		public static TE_Units CreateKnownUnitByCaption(string serializedCategories, string caption, double factor)
 		{
-			object[] category = FindCategory(serializedCategories);
+			KnownCategory category = FindCategory(serializedCategories);
 			if (category == null)
 				throw new ArgumentException("Unknown unit category " + serializedCategories + ".");
-			string[] pairs = (string[])category[2];
-			for (int i = 0; i < pairs.Length; i += 2)
-			{
-				if (pairs[i].Equals(caption))
-					return new TE_Units((string)category[0], (string)category[1], pairs[i + 1], factor);
+			foreach (KnownUnit unit in category.Units)
+			{
+				if (unit.Caption.Equals(caption))
+					return new TE_Units(category.Categories, unit.Powers, unit.Ids, factor);
 			}
 			throw new ArgumentException("Unknown unit " + caption + " in category " + serializedCategories + ".");
 		}
 
 		/// <summary>
 		/// The number that turns a value in units "from" into one in units "to". Both units must
-		/// have the same categories and powers.
+		/// have the same categories and powers; known units of one category can differ in powers,
+		/// and then there is no such number.
 		/// </summary>
 		public static double ConvertUnitsCoefficient(TE_Units from, TE_Units to)
 		{
@@ -221,6 +289,23 @@
 			return from.ToBase() / to.ToBase();
 		}
 
+		/// <summary>
+		/// Whether a list of powers can be read and has count numbers.
+		/// </summary>
+		private static bool ArePowers(string powers, int count)
+		{
+			string[] list = Split(powers);
+			if (list.Length != count)
+				return false;
+			foreach (string power in list)
+			{
+				double value;
+				if (!double.TryParse(power, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+					return false;
+			}
+			return true;
+		}
+
 		private static bool SamePowers(string a, string b)
 		{
 			string[] pa = Split(a), pb = Split(b);
